The staff form tests only check refused or unmatched actions halfway, so a form that leaves old data behind would still pass. The lookup test's name promises that an unknown employee gives no row, but only the TCKN path is checked; an unknown mail address is never looked up. The leave test checks the refusal messages but not that a refused attempt stores nothing, and not that a refusal after a successful save leaves the saved leave alone. The tests should require that unmatched lookups clear the grid and refused leave entries change nothing.

The lookup test finds an employee by the TCKN already in the text box, then by mail, and then types the TCKN 99999999999 and expects an empty grid. The comment there says an unknown TCKN must clear the grid rather than keep the last match. The mail path has no such check. If btnGetEmployeeWithMail only fills the grid when the server returns a record and otherwise does nothing, the grid keeps the ELİF row from the previous lookup, and no test notices. That is the same bug the TCKN comment guards against, just on the other button.

So I add an unknown mail lookup directly after the ELİF match: type bilinmeyen@firma.example into txt_GetEmployeeMail, click btnGetEmployeeWithMail and assert that the grid is empty. Running it right after a successful match matters. If the grid were already empty, the check would prove nothing about clearing. The stub server is expected to know only the addresses it was set up with, so this address should match no one. That needs a quick look at the stub's data before I rely on it.

The existing TCKN check then follows a lookup that already left the grid empty, so it would stop testing the clearing. I restore a match first by looking up ELIF.SAHIN@firma.example again and asserting a single row, and only then type the unknown TCKN. Today the sequence is TCKN match, mail match, unknown TCKN giving an empty grid. After the change it is TCKN match, mail match, unknown mail giving an empty grid, mail match giving one row, unknown TCKN giving an empty grid. Each clearing is checked against a grid that really held a row. The comment moves with the checks so that it describes both cases.

The leave test has the same gap. After the click without a work type it asserts the "Çalışma tipi seçilmedi" message and an empty grid, but it never checks that the form didn't also report success. I add Assert.DoesNotContain("İzin kaydedildi.", Shown) there. Assert.DoesNotContain accepts the same shapes Assert.Contains already takes for Shown, so it doesn't depend on whether Shown is text or a list of messages.

The end date 2020-02-28 is refused with "İzin bitişi başlangıçtan önce olamaz.", and that message is all the test checks. A form that shows the warning and then saves anyway would pass. After that refusal I add the same check that no success message is in Shown, plus an empty grid. The comment becomes "is refused and nothing is stored". Both checks come before the valid attempt, so they are not affected by the later "İzin kaydedildi." message.

The last gap is a refusal after a successful save. With 2020-03-03 the row shows "Yıllık İzin", 3 days and a return to work on 2020-03-04. I then type 2020-02-28 again and click btnAddPermit. Fetching the rows again with Single() must still give one row with izingunu 3 and isebaslamatarihi 2020-03-04. A form that validated after writing, or that cleared the grid on any refusal, would fail there. I also set the work type combo's SelectedIndex back to -1 with the valid end date 2020-03-03 in place and click again. That refusal must also leave the one stored row untouched. A form that checked dates but skipped the work type check on a repeat save would fail there.

I deliberately add no message assertions to these later refusals. By then "Çalışma tipi seçilmedi" and the date message are already in Shown from earlier in the test, so Assert.Contains would pass whatever the form did. The grid state is the check that actually means something there. For the same reason I leave the rows alone rather than counting messages: Shown's type only supports contains-style checks as the file uses it.

I considered a one-day leave where the end date equals the start date, but the start date is only implied by the 3-day result. Any hard-coded start would be a guess about the form's default, so I leave that case out. I also leave the all-employees test as it is, since it concerns listing and descriptions, not refusals.

The row variable is reused for the fresh Single() results so the assertions read the same as the existing ones. Nothing outside this class changes: the control names, the helpers Type, Click, Rows and Get, and the expected texts all stay as they are. The only new strings are the unknown mail address and repeated literals already used in the test.

@@ -44,7 +44,15 @@
             Type(form, "txt_GetEmployeeMail", "ELIF.SAHIN@firma.example");
             Click(form, "btnGetEmployeeWithMail");
             Assert.Equal("ELİF", Rows(form, "dataGridViewPersonel").Single()["adi"]);
-            // An unknown TCKN must clear the grid rather than keep the last match.
+            // An unknown mail must clear the grid rather than keep the last match.
+            Type(form, "txt_GetEmployeeMail", "bilinmeyen@firma.example");
+            Click(form, "btnGetEmployeeWithMail");
+            Assert.Empty(Rows(form, "dataGridViewPersonel"));
+            // The same holds for an unknown TCKN; find someone again first so that there is a
+            // match for it to clear.
+            Type(form, "txt_GetEmployeeMail", "ELIF.SAHIN@firma.example");
+            Click(form, "btnGetEmployeeWithMail");
+            Assert.Single(Rows(form, "dataGridViewPersonel"));
             Type(form, "txt_GetEmployeeTCNO", "99999999999");
             Click(form, "btnGetEmployee");
             Assert.Empty(Rows(form, "dataGridViewPersonel"));
@@ -56,13 +64,16 @@
             // Without a work type nothing is stored and the grid stays empty.
             Click(form, "btnAddPermit");
             Assert.Contains("Çalışma tipi seçilmedi", Shown);
+            Assert.DoesNotContain("İzin kaydedildi.", Shown);
             Assert.Empty(Rows(form, "dataGridViewPersonel"));
 
             Get<ComboBox>(form, "ComboBox_Permit_WorkType").SelectedIndex = 0;
-            // An end date before the form's start date is refused.
+            // An end date before the form's start date is refused and nothing is stored.
             Type(form, "txt_Permit_EndDate", "2020-02-28");
             Click(form, "btnAddPermit");
             Assert.Contains("İzin bitişi başlangıçtan önce olamaz.", Shown);
+            Assert.DoesNotContain("İzin kaydedildi.", Shown);
+            Assert.Empty(Rows(form, "dataGridViewPersonel"));
 
             // With 2020-03-03 as the end date, the leave is stored as 3 days and work resumes on
             // 2020-03-04, the day after the end.
@@ -73,6 +84,21 @@
             Assert.Equal("Yıllık İzin", row["calismatipiaciklama"]);
             Assert.Equal(3m, row["izingunu"]);
             Assert.Equal(new System.DateTime(2020, 3, 4), row["isebaslamatarihi"]);
+
+            // A refused entry after that must leave the stored leave as it was, whether the
+            // dates do not fit or the work type is missing.
+            Type(form, "txt_Permit_EndDate", "2020-02-28");
+            Click(form, "btnAddPermit");
+            row = Rows(form, "dataGridViewPersonel").Single();
+            Assert.Equal(3m, row["izingunu"]);
+            Assert.Equal(new System.DateTime(2020, 3, 4), row["isebaslamatarihi"]);
+
+            Type(form, "txt_Permit_EndDate", "2020-03-03");
+            Get<ComboBox>(form, "ComboBox_Permit_WorkType").SelectedIndex = -1;
+            Click(form, "btnAddPermit");
+            row = Rows(form, "dataGridViewPersonel").Single();
+            Assert.Equal("Yıllık İzin", row["calismatipiaciklama"]);
+            Assert.Equal(3m, row["izingunu"]);
         }
     }
 }
